Two of the report's label/value pairs do not share a name, which breaks the rule the class states at its top: every item is a ...Key property with a matching ...Value property. The next-test key is spelled NextSchduledTestKey but its value is NextScheduledTestValue. The density coefficient key is DensityCoefficientKey but its value is DensityCoefficentValue. The CPUniqeID pair can only be reached under a misspelled name.

Anyone who pairs labels with values by name either gets orphans or has to special-case these items. Every pair should be reachable under one consistent stem, and existing callers that use today's names must keep working unchanged.

The class is a bag of auto-implemented string properties. Its header comment says each item is a pair, a ...Key property and a matching ...Value property. Two places break that promise, and the class's own doc comments point them out. The next-test block says the key is spelled NextSchduledTestKey and the value NextScheduledTestValue. The density coefficient block says DensityCoefficientKey pairs with DensityCoefficentValue, and that the names "differ in spelling, not only in suffix". A third block warns that the Uniqe spelling in CPUniqeIDKey and CPUniqeIDValue "must be used as written".

The comments already admit the problem and push the burden onto every caller. That matters because the header sets up an expectation that pairing follows the names. Code that builds the report rows by stripping Key and Value from property names, or a person writing the setter calls from memory, ends up with orphans. Under the present lines, stem NextSchduledTest has a Key and no Value, and stem NextScheduledTest has a Value and no Key. Stem DensityCoefficient has only a Key, and stem DensityCoefficent has only a Value. So two logical items show up as four half-pairs, and the label in each is separated from its value.

Renaming the properties would be the cleanest result, but it is not acceptable here. The rest of the program probably sets these properties by their current names, and a rename breaks every such caller at compile time. It could also change any reflection- or binding-based report that refers to the old names. Marking the old names obsolete would at least add warnings to callers that are doing nothing wrong. So the misspelled properties stay exactly as they are, as the storage.

Next to them I add forwarding properties that complete each stem. NextScheduledTestKey reads and writes NextSchduledTestKey. NextSchduledTestValue reads and writes NextScheduledTestValue. DensityCoefficientValue forwards to DensityCoefficentValue, and DensityCoefficentKey forwards to DensityCoefficientKey. After this, both stems of each item have a full Key/Value pair. Both names of each half refer to one stored value, so the two spellings can never disagree. For CPUniqeID the pair is already consistent, just misspelled. There I only add CPUniqueIDKey and CPUniqueIDValue as correctly spelled aliases of the stored pair.

Take an example. A caller sets NextSchduledTestKey to "Next test" and NextScheduledTestValue to "Quarterly". Today, code asking for NextScheduledTestKey does not compile, and name-based pairing on stem NextScheduledTest finds the value "Quarterly" with no label. With the forwarding properties, NextScheduledTestKey returns "Next test" and NextSchduledTestValue returns "Quarterly". Either stem now yields the full pair. Likewise, setting DensityCoefficientValue to "1.25" stores the value in DensityCoefficentValue, so existing readers of the misspelled name see "1.25" as well.

The forwarding properties hold no state of their own, so the header's guarantee still holds. Nothing is checked or computed, and everything stays null until a caller sets it. If neither spelling is ever set, both return null, just as the stored property does today. Setting one spelling to null clears the other, which is the intended meaning of "same value". I do not add any trimming, defaulting or validation. The class's whole contract is that strings pass through untouched, and the comments about leading zeros and decimal separators depend on that.

The forwarders use the classic block form with explicit get and set bodies rather than expression-bodied members. That works on any C# version the project might target, and it keeps the file free of newer syntax it does not use today. Each one gets a short summary naming the stored property it shares a value with, so a reader does not mistake it for a separate field.

Several comments become false and must change. The header's "both auto-implemented" is no longer true of every property, so I reword it: stored properties are auto-implemented, and a few correctly spelled or completing names forward to them. The CPUniqeID comment no longer says the Uniqe names must be used as written. It points to the aliases instead. The next-test and density coefficient comments now describe the stored spellings and which properties complete each stem, instead of telling callers to cope with the mismatch.

One thing still needs checking in the wider program. If instances of this class are serialized member by member, or bound to a report that lists all public properties, the new forwarding properties would appear as extra members carrying duplicate values. Binding by explicit property name is unaffected. A generic serializer would probably emit both spellings on output and, on input, apply whichever comes last. Since both spellings hold the same string, that is harmless for round trips, but it is worth confirming where the object is consumed.

A test should pin down a few things. Setting each stored property makes its alias return the same string, and setting the alias makes the stored property return it. This covers all six forwarders, including the NextSchduledTestValue and DensityCoefficentKey completions. An untouched pair reads null under both spellings. It should also check that, for the stems NextScheduledTest, NextSchduledTest, DensityCoefficient, DensityCoefficent, CPUniqeID and CPUniqueID, reflecting over the public properties finds exactly one Key and one Value per stem.

@@ -1,7 +1,10 @@
 
 /*
  * Holds the labels and values of a report as plain string properties, with no logic of its own.
- * Each item is a pair: a ...Key property and a matching ...Value property, both auto-implemented.
+ * Each item is a pair: a ...Key property and a matching ...Value property of the same stem.
+ * Stored properties are auto-implemented. Where a stored name is misspelled, a correctly spelled
+ * property (and, where needed, the missing half under the misspelled stem) reads and writes the
+ * same stored value, so every Key has a Value of the same stem.
  * Nothing is checked or computed here, so every property stays null until a caller sets it.
  * Consumers must handle null for any pair that was not filled.
  */
@@ -48,8 +51,8 @@
         public string TransSerialNumberValue { get; set; }
 
         /// <summary>
-        /// More identity pairs. The Uniqe spelling in the CPUniqeID names is part of the property
-        /// names and must be used as written.
+        /// More identity pairs. The stored CPUniqeID properties keep their Uniqe spelling for existing
+        /// callers; CPUniqueIDKey and CPUniqueIDValue are correctly spelled names for the same values.
         /// </summary>
         public string CPUniqeIDKey { get; set; }
         public string CPUniqeIDValue { get; set; }
@@ -59,6 +62,24 @@
         public string SensorSerialNumberValue { get; set; }
         public string CPAssemblyNumberKey { get; set; }
         public string CPAssemblyNumberValue { get; set; }
+
+        /// <summary>
+        /// Correctly spelled alias of CPUniqeIDKey; reads and writes the same value.
+        /// </summary>
+        public string CPUniqueIDKey
+        {
+            get { return CPUniqeIDKey; }
+            set { CPUniqeIDKey = value; }
+        }
+
+        /// <summary>
+        /// Correctly spelled alias of CPUniqeIDValue; reads and writes the same value.
+        /// </summary>
+        public string CPUniqueIDValue
+        {
+            get { return CPUniqeIDValue; }
+            set { CPUniqeIDValue = value; }
+        }
 
         /// <summary>
         /// Factor and damping pairs are strings rather than numbers, so rounding, units and any
@@ -138,8 +159,10 @@
         public string SensorValue { get; set; }
 
         /// <summary>
-        /// The next-test pair is spelled NextSchduledTestKey for the key but NextScheduledTestValue
-        /// for the value, so code naming either property must use that exact spelling.
+        /// The stored next-test pair is spelled NextSchduledTestKey for the key but
+        /// NextScheduledTestValue for the value. NextScheduledTestKey and NextSchduledTestValue
+        /// complete each spelling, so the pair is reachable under either stem and both names of
+        /// each half share one value.
         /// </summary>
         public string CriticalAlarmsKey { get; set; }
         public string CriticalAlarmsValue { get; set; }
@@ -151,11 +174,48 @@
         public string NextScheduledTestValue{ get; set; }
 
         /// <summary>
-        /// DensityCoefficientKey pairs with DensityCoefficentValue. The two names differ in
-        /// spelling, not only in suffix.
+        /// Correctly spelled alias of NextSchduledTestKey; reads and writes the same value.
+        /// </summary>
+        public string NextScheduledTestKey
+        {
+            get { return NextSchduledTestKey; }
+            set { NextSchduledTestKey = value; }
+        }
+
+        /// <summary>
+        /// Completes the NextSchduledTest stem; reads and writes NextScheduledTestValue.
+        /// </summary>
+        public string NextSchduledTestValue
+        {
+            get { return NextScheduledTestValue; }
+            set { NextScheduledTestValue = value; }
+        }
+
+        /// <summary>
+        /// The stored density coefficient pair is DensityCoefficientKey and DensityCoefficentValue.
+        /// DensityCoefficientValue and DensityCoefficentKey complete each spelling and share the
+        /// stored values, so the pair is reachable under either stem.
         /// </summary>
         public string DensityCoefficientKey { get; set; }
         public string DensityCoefficentValue { get; set; }
+
+        /// <summary>
+        /// Correctly spelled alias of DensityCoefficentValue; reads and writes the same value.
+        /// </summary>
+        public string DensityCoefficientValue
+        {
+            get { return DensityCoefficentValue; }
+            set { DensityCoefficentValue = value; }
+        }
+
+        /// <summary>
+        /// Completes the DensityCoefficent stem; reads and writes DensityCoefficientKey.
+        /// </summary>
+        public string DensityCoefficentKey
+        {
+            get { return DensityCoefficientKey; }
+            set { DensityCoefficientKey = value; }
+        }
         public string FTKey { get; set; }
         public string FTValue { get; set; }
         public string FDKey { get; set; }
